Stepping back in the image wizard and then forward again reloads every page from the one before it, even when nothing has changed. Someone who has edited slices on the last page, glances back at the slicer and returns has the slicer's slices put over their work, and the image pages and the slicer are overwritten in the same way. Returning to a page whose input is unchanged should leave that page as the user left it. If the earlier page now produces something different, the later page must still pick it up as it does today.

The wizard passes work along a chain: each image page after the first takes the previous page's Image, the slicer takes the Image of the page before it, and the editor takes the slicer's MusicSlices. The header comment says this happens on each forward step, and the code does exactly that. Each branch ends in a plain assignment to the new page, with no question asked about whether the page already holds that input.

That is harmless the first time through, but not when the user returns to a page. These pages are not passive viewers: an image page's Image is both what it is given and what the next page reads from it, so assigning it again replaces the page's own result. The editor is the worst case, because its MusicSlices are the final product of the wizard, and they are overwritten with the slicer's version just because the user looked back one page.

Take slices A, B and C. The editor, at index 4, receives them and the user edits them there. The user goes back to the slicer, touches nothing and goes forward. Under the present lines the editor branch runs again and assigns sliceImagePropertySheet.MusicSlices, so whatever the editor held is replaced. Under the new lines the wizard remembers that the editor was loaded with A, B and C, finds the same three on offer, and skips the assignment. If the slicer now offers A, B and D, the sequences differ and the editor is loaded as before.

The fix needs a record, per page, of the input it was last loaded with. It has to be the input and not the page's current value: after the user has worked on a page its Image or MusicSlices should differ from what it was given, and comparing those would trigger a reload in exactly the case I want to protect. I keep the record in a dictionary keyed by the page and route all four assignments through one helper, so that no branch can follow a different rule.

Comparing references would be the shortest test, but it is wrong in both directions. A page may build a fresh bitmap every time its Image is read, and then identical pixels would look like new input and the work would still be lost. A page may also redraw a writeable bitmap in place, and then a real change would go unnoticed and the next page would be stale. So I compare contents. For a bitmap that means pixel size, resolution, format, palette colours and a hash of the pixels. Resolution has to be included because the DPI page may change nothing else, and the palette because an indexed image can change colour while its pixel bytes stay the same.

For the slices I copy the items of the collection into an array and compare them in order. The copy matters: if I stored the collection itself and the slicer or editor altered it in place, the record would change along with it and always match. With a copy, an altered shared collection no longer matches and is assigned again, which is today's behaviour. If the slicer creates new slice objects on every read and they do not compare as equal, the editor is reloaded as it is now; that is probably not the case, but it should be checked.

The order inside the helper is deliberate. The contents are described before the page is loaded, since the page may start changing what it receives, and they are recorded only after the load returns, so a load that throws is tried again next time. A null input is described as a single null entry, so a null image is still assigned on first display as it is today. The call to the base method with -1 still runs whether or not the page was loaded, so displaying the page does not depend on the comparison.

The cost is one pass over the pixels for each forward step onto a page that takes an image. The row length is rounded up to whole bytes, so a one-bit image 10 pixels wide uses (10 + 7) / 8 = 2 bytes per row. I store the hash and not the pixels, so the wizard does not hold an extra full copy of a scan for every page. The header comment has to change as well, because it promises a load on every forward step.

Tests should pin down both sides. Going back from the editor and forward again with the same slices must leave the editor's collection alone, and a different set of slices must replace it. For images, a new bitmap with equal contents must not reload the next page, while a change of a single pixel, of the resolution alone, or of a writeable bitmap in place must. A changed threshold result should also travel down the chain, since each page that is reloaded offers its new output to the one after it.

@@ -2,9 +2,14 @@
  * Walks the user through five property sheets that turn an image into music slices. The DPI,
  * threshold and crop pages pass the image along, the slicer cuts it into slices, and the last page
  * edits those slices against the given stanzas. On each forward step the new page is loaded from
- * the page before it, and the final slices are read from the last page.
+ * the page before it, unless it was already loaded with the same input; then it keeps the user's
+ * work. The final slices are read from the last page.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using RENVATRA.Dialogs;
 using System.Windows.Media.Imaging;
 using RENVATRA.Controls;
@@ -18,6 +23,9 @@
         #region Constructor
 
         private BitmapSource image;
+
+        // What each page was last loaded with, as described by DescribeInput.
+        private readonly Dictionary<IPropertySheet, object[]> loadedInputs = new Dictionary<IPropertySheet, object[]>();
 
         /// <summary>
         /// The order matters: DisplayPropertySheetOverride casts the page before the slicer to
@@ -66,25 +74,67 @@
                 // previous page's output, so the crop page at index 2 starts from the threshold
                 // page's image.
                 if (index == 0) {
-                    imagePropertySheet.Image = this.image;
+                    this.LoadIfChanged(propertySheet, this.image, () => imagePropertySheet.Image = this.image);
                 }
                 else {
                     IImagePropertySheet prevPropertySheet = (IImagePropertySheet)this.PropertySheets[index - 1];
-                    imagePropertySheet.Image = prevPropertySheet.Image;
+                    var prevImage = prevPropertySheet.Image;
+                    this.LoadIfChanged(propertySheet, prevImage, () => imagePropertySheet.Image = prevImage);
                 }
             }
             else if (propertySheet is SliceImagePropertySheet) {
                 IImagePropertySheet imagePropertySheet = (IImagePropertySheet)this.PropertySheets[index - 1];
-                ((SliceImagePropertySheet)propertySheet).Image = imagePropertySheet.Image;
+                var prevImage = imagePropertySheet.Image;
+                this.LoadIfChanged(propertySheet, prevImage, () => ((SliceImagePropertySheet)propertySheet).Image = prevImage);
             }
             else if (propertySheet is EditSlicesPropertySheet) {
                 SliceImagePropertySheet sliceImagePropertySheet = (SliceImagePropertySheet)this.PropertySheets[index - 1];
-                ((EditSlicesPropertySheet)propertySheet).MusicSlices = sliceImagePropertySheet.MusicSlices;
+                MusicSliceCollection slices = sliceImagePropertySheet.MusicSlices;
+                this.LoadIfChanged(propertySheet, slices, () => ((EditSlicesPropertySheet)propertySheet).MusicSlices = slices);
             }
 
             base.DisplayPropertySheetOverride(propertySheet, index, -1);
         }
 
+        private void LoadIfChanged(IPropertySheet propertySheet, object input, Action load)
+        {
+            //Describe the input first, the page may modify it once loaded
+            object[] contents = DescribeInput(input);
+            object[] loaded;
+            if (this.loadedInputs.TryGetValue(propertySheet, out loaded) && loaded.SequenceEqual(contents)) {
+                return;
+            }
+
+            load();
+            this.loadedInputs[propertySheet] = contents;
+        }
+
+        // Describes the contents and not the reference: a page may return a new object with the same
+        // contents, or change the same object in place.
+        private static object[] DescribeInput(object input)
+        {
+            BitmapSource bitmap = input as BitmapSource;
+            if (bitmap == null) {
+                IEnumerable items = input as IEnumerable;
+                return items != null ? items.Cast<object>().ToArray() : new object[] { input };
+            }
+
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            List<object> contents = new List<object> {
+                bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, bitmap.Format
+            };
+            if (bitmap.Palette != null) {
+                contents.AddRange(bitmap.Palette.Colors.Cast<object>());
+            }
+            using (SHA256 sha = SHA256.Create()) {
+                contents.Add(Convert.ToBase64String(sha.ComputeHash(pixels)));
+            }
+            return contents.ToArray();
+        }
+
         #endregion
     }
 }
